Every job in these end-to-end tests is checked only on the first game of a fresh save. Nothing covers what a later game or a relaunch inherits from an earlier one. A replay from the end screen should start clean. A weaker game must not lower the best score. Sharing without a new best must not pay. The end screen's pulse and single offer must hold on a second showing. A gift must not come back the very next game. Unlocks, choices and rewards must survive a restart. Regressions in any of these would pass unnoticed today, so tests should cover them.

The tests drive the game through Run with scene commands and read back PlayerPrefs, static fields and active UI objects. Each one starts from the fresh launch the GameTest constructor makes. Almost every test then plays one game, or none, and stops. PlayAndFall ends a game at a known roll with score 2. The Death test pins down what that game over does: best becomes 2, the map is rebuilt to 24 lines, the cube is back at (0, 5, 0) and disabled, and the score and best texts read "2". Nothing asks what happens when the player goes on. That is the part of the game where state leaks most easily: counters not reset, a best overwritten by a lower score, a reward paid twice, a saved choice not read back.

The comments already state several of these rules without testing them. Play_from_the_menu says tapping play moves gStep from its fresh value to 1, and the Gift test says gStep 5 becomes 6 when play is tapped. So a second tap must give 2. The Share test says score 2 "is a new best on a fresh save, so sharing pays", which implies a share after a game that is not a new best pays nothing. The End_screen test says the pulse prints once "for the end screen's first showing" and once more when the tutorial brings it back. Another game over is the most ordinary way to show it again, and that path is not covered. The Gift test says tapping the gift clears sG and gStep, which only matters if the next game does not offer the gift again.

I cover all of this with tests in this file, using only what it already calls: PlayAndFall, Run, Launch, Prefs, Tappable, the Count helper, refs, map, cube and end. I do not reach for Replace to build longer games. Its template and tile indices are only known for the camera case, and PlayAndFall already gives a repeatable game ending at 2. Making the saved best differ from 2 is simpler: Prefs("best", 5) followed by Launch, the same pattern the Gem and Gift tests use to seed the save.

The first new case replays from the end screen. After PlayAndFall, "tap play" must close UIEnd, enable the cube, put Refs.score back to 0, keep the map at its 24 starting lines and move gStep to 2. The first roll of that game must then behave as in the Rolls test: score 1, a 25th line, a snap print and the digit sprite "1". Under the current code nothing checks this, so a score carried over would go unnoticed. A score left at 2 would show up here as Refs.score 2 before the roll and 3 after it, against the expected 0 and 1.

The second case plays two games back to back. The log returned by the second PlayAndFall must hold the "Score=2, Type=Empty" report exactly once. Count splits on the string, so two reports, from a printout that replays the first game or a double game-over, would give 2 instead of 1. The same game must still submit "Play Games: score 2", leave best at 2, leave gStep at 2 and end with the same rebuilt map, reset cube and texts as the Death test. The Death test pins those only for the first game.

The third case guards the best. With best seeded at 5, the game's 2 must still be reported as "Score=2, Type=Empty". PlayerPrefs "best" must stay 5, and the end screen must show "2" for score and "5" for best. An implementation that always writes the last score would give best 2 and text "2" here. Today no test would catch that, because every game starts with best 0, where a plain overwrite and a maximum agree.

The fourth case is the share that is not a new best, with the same seeded best of 5. I only assert what holds either way: the text contains "Can you beat it?", and both play and share stay tappable. I do not assert the "I just scored" wording or the attached picture. Share_photo notes that the plain share differs from the photo path before any game, and I do not want to fix wording the comments do not state. The point is the gem count: it must stay at 0, while the Share test expects Refs.shareReward for the new best.

On the end screen, the existing test gains a second game. PlayAndFall again must print exactly one nr8UIEndButtonsPulse and leave exactly one of logo, gems, reward, new_char and gift active. This extends the rule already asserted for the tutorial round trip to the normal replay path.

For the gift, a new case follows the existing one. It seeds gStep 5, sets HEYZAP_NO_FILL, launches, plays, takes the gift and notes the gem count, then plays again. gStep counts from the cleared 0 to 1 on that play, well below the threshold. So end.gift must be inactive, "gift" must still be 40, the gems must not change, and exactly one offer object must be active. If gStep were not cleared, the second game would reach 7 and might offer the gift again.

Persistence across a restart gets small additions in existing tests, since those tests have already produced the state. After the unlock, a Launch must still read the chosen index under selectedChar, own it under "char" plus the index, and show "50" in the gem counter. After selecting character 1, a Launch must keep selectedChar 1 and dress the cube with individualCubeTextures[1]. After the share reward and after the rewarded ad, a Launch must show Refs.shareReward or Refs.reward in UIGems. The Gem test already shows Launch reads the saved gem count into that counter.

The first-launch test also gets a sharper check. It asserts gift is 50 and then relaunches, but it only compares "laikas" afterwards. A relaunch that resets the next gift, or hands out the first-launch gems again, would slip through. So after the second Launch I check that gift is still 50 and gems still 0. The Share test states the fresh gem count is 0.

One edge case is how Count interacts with PlayAndFall's return value. The Death test treats that return as the printout of the game it plays, so counting in it counts only the second game. I also keep every existing assertion. The new lines only follow them, so the End_screen, Unlock, Selecting, Share and Rewarded tests check strictly more than before. The header comment gets a sentence saying some tests play a second game or relaunch to check what carries over, so it describes the file as it now is.

Some of these expectations are inferred from the comments rather than from code I can read here, such as gStep reaching 2 on a replay and UIGems reflecting reward gems after a relaunch. They still have to be confirmed against the game, but each follows directly from a rule the existing tests already state.

@@ -4,7 +4,9 @@
  * right, touch, wait, home and drag to Run, then checks the printout that Run returns,
  * PlayerPrefs, the game's static fields and which UI objects are active. Launch is called again
  * where a test needs the saved prefs read back after a restart. PlayAndFall and Replace swap a
- * tile ahead of the cube for a map template, so a game ends at a known roll.
+ * tile ahead of the cube for a map template, so a game ends at a known roll. Some tests play a
+ * second game from the end screen, or launch again after a game, to check what carries over from
+ * the first: the score, the best, the counters, the offers, the rewards and the chosen character.
  */
 using System;
 using System.IO;
@@ -33,6 +35,9 @@
 		Assert.Equal(50, PlayerPrefs.GetInt("gift"));
 		Launch();
 		Assert.Equal(first, PlayerPrefs.GetString("laikas"));
+		// The second launch keeps the next gift at 50 and the fresh gem count at 0.
+		Assert.Equal(50, PlayerPrefs.GetInt("gift"));
+		Assert.Equal(0, PlayerPrefs.GetInt("gems"));
 	}
 
 	[Fact]
@@ -47,6 +52,29 @@
 		Assert.True(cube.enabled);
 		Assert.Equal(1, PlayerPrefs.GetInt("gStep"));
 		Assert.Equal(1, AdsManager.skaitliukas);
+	}
+
+	[Fact]
+	public void Play_again_from_the_end_screen_starts_a_clean_game()
+	{
+		// The first game ends on an empty tile with score 2. Tapping play on the end screen must
+		// leave none of it behind: the end screen closes, the score is back to 0, the map still
+		// has its starting 24 lines and gStep moves on to 2.
+		PlayAndFall();
+		Run("tap play");
+		Assert.False(refs.UIEnd.activeSelf);
+		Assert.True(cube.enabled);
+		Assert.Equal(0, Refs.score);
+		Assert.Equal(24, map.lines.Count);
+		Assert.Equal(2, PlayerPrefs.GetInt("gStep"));
+		// The first roll of the second game counts from 0 again, shows the digit 1 and adds the
+		// 25th line, as in the first game.
+		string log = Run("left");
+		Assert.Equal(1, Refs.score);
+		Assert.Equal(25, map.lines.Count);
+		Assert.Contains("nr0CubeSnap", log);
+		Image digit = refs.UIInGameScore.transform.GetChild(0).GetChild(0).GetComponent<Image>();
+		Assert.Equal("1", digit.sprite.name);
 	}
 
 	[Fact]
@@ -114,6 +142,40 @@
 		Assert.True(refs.UIEnd.activeSelf && refs.UIButtons.activeSelf);
 		Assert.Equal("2", refs.UIButtons.transform.Find("score").GetComponent<Text>().text);
 		Assert.Equal("2", refs.UIButtons.transform.Find("best").GetComponent<Text>().text);
+	}
+
+	[Fact]
+	public void A_second_game_reports_its_own_score_and_keeps_the_best()
+	{
+		PlayAndFall();
+		// The second game's printout holds its own report once, not the first game's as well, and
+		// the same score of 2 leaves the best at 2.
+		string log = PlayAndFall();
+		Assert.Equal(1, Count(log, "Score=2, Type=Empty"));
+		Assert.Contains("Play Games: score 2", log);
+		Assert.Equal(2, PlayerPrefs.GetInt("best"));
+		Assert.Equal(2, PlayerPrefs.GetInt("gStep"));
+		// The second game over rebuilds the map and puts the cube back just as the first did.
+		Assert.Equal(24, map.lines.Count);
+		Assert.Equal(new Vector3(0, 5, 0), cube.transform.position);
+		Assert.False(cube.enabled);
+		Assert.True(refs.UIEnd.activeSelf && refs.UIButtons.activeSelf);
+		Assert.Equal("2", refs.UIButtons.transform.Find("score").GetComponent<Text>().text);
+		Assert.Equal("2", refs.UIButtons.transform.Find("best").GetComponent<Text>().text);
+	}
+
+	[Fact]
+	public void A_weaker_game_keeps_the_saved_best()
+	{
+		// With a saved best of 5, a game that ends at 2 is reported as 2 but must not lower the
+		// best, and the end screen shows both numbers apart.
+		Prefs("best", 5);
+		Launch();
+		string log = PlayAndFall();
+		Assert.Contains("Score=2, Type=Empty", log);
+		Assert.Equal(5, PlayerPrefs.GetInt("best"));
+		Assert.Equal("2", refs.UIButtons.transform.Find("score").GetComponent<Text>().text);
+		Assert.Equal("5", refs.UIButtons.transform.Find("best").GetComponent<Text>().text);
 	}
 
 	[Fact]
@@ -229,6 +291,23 @@
 		Assert.Equal("" + Refs.shareReward, end.gems.GetComponentInChildren<Text>().text);
 		Assert.False(refs.UIButtons.transform.GetChild(10).GetChild(1).gameObject.activeSelf);
 		Assert.True(Tappable("play") && Tappable("share"));
+		// The paid gems are saved, so the menu shows them after a relaunch.
+		Launch();
+		Assert.Equal("" + Refs.shareReward, refs.UIGems.GetComponentInChildren<Text>().text);
+	}
+
+	[Fact]
+	public void Share_without_a_new_best_pays_nothing()
+	{
+		// With a saved best of 5, the game's 2 is no new best, so sharing still invites a friend
+		// but the gem count stays at its fresh 0.
+		Prefs("best", 5);
+		Launch();
+		PlayAndFall();
+		string log = Run("tap share", "wait 1");
+		Assert.Contains("Can you beat it?", log);
+		Assert.Equal(0, PlayerPrefs.GetInt("gems"));
+		Assert.True(Tappable("play") && Tappable("share"));
 	}
 
 	[Fact]
@@ -260,6 +339,9 @@
 		// Searching only after the show message proves that the next fetch came after the show,
 		// not the fetch printed at launch.
 		Assert.Contains("Heyzap: fetch rewarded ad", log.Substring(log.IndexOf("show rewarded ad")));
+		// The reward is saved, so the menu shows it after a relaunch.
+		Launch();
+		Assert.Equal("" + Refs.reward, refs.UIGems.GetComponentInChildren<Text>().text);
 	}
 
 	[Fact]
@@ -272,6 +354,11 @@
 		// Opening and closing the tutorial shows the end screen again, which must pulse once more
 		// and still offer exactly one of the five objects.
 		log = Run("tap tutorial", "tap tutorialClose", "wait 1");
+		Assert.Single(log.Split('\n'), l => l.Contains("nr8UIEndButtonsPulse"));
+		Assert.Equal(1, new[] { end.logo, end.gems, end.reward, end.new_char, end.gift }.Count(o => o.activeSelf));
+		// A second game shows the end screen afresh, which must again pulse exactly once and offer
+		// exactly one of the five objects.
+		log = PlayAndFall();
 		Assert.Single(log.Split('\n'), l => l.Contains("nr8UIEndButtonsPulse"));
 		Assert.Equal(1, new[] { end.logo, end.gems, end.reward, end.new_char, end.gift }.Count(o => o.activeSelf));
 	}
@@ -292,6 +379,12 @@
 		Assert.Equal("character" + chosen, end.new_char.transform.GetChild(0).GetChild(1).GetComponent<Image>().sprite.name);
 		Assert.Contains("nr16CubeJumpBegin", log);
 		Assert.True(Tappable("play"));
+		// The unlock is saved, so after a relaunch the character is still selected and owned, and
+		// the menu shows the 50 gems left.
+		Launch();
+		Assert.Equal(chosen, PlayerPrefs.GetInt("selectedChar"));
+		Assert.Equal(1, PlayerPrefs.GetInt("char" + chosen));
+		Assert.Equal("50", refs.UIGems.GetComponentInChildren<Text>().text);
 	}
 
 	[Fact]
@@ -317,6 +410,25 @@
 		Assert.True(Tappable("play"));
 		Run("tap play");
 		Assert.True(cube.enabled);
+	}
+
+	[Fact]
+	public void Gift_is_not_offered_again_the_next_game()
+	{
+		Prefs("gStep", 5);
+		Environment.SetEnvironmentVariable("HEYZAP_NO_FILL", "1");
+		Launch();
+		PlayAndFall();
+		Run("tap gift");
+		int gems = PlayerPrefs.GetInt("gems");
+		// The cleared gStep counts up from 0 again, so the next game ends at gStep 1, far below
+		// the threshold: no gift, the next gift still 40 and no gems paid.
+		PlayAndFall();
+		Assert.Equal(1, PlayerPrefs.GetInt("gStep"));
+		Assert.False(end.gift.activeSelf);
+		Assert.Equal(40, PlayerPrefs.GetInt("gift"));
+		Assert.Equal(gems, PlayerPrefs.GetInt("gems"));
+		Assert.Equal(1, new[] { end.logo, end.gems, end.reward, end.new_char, end.gift }.Count(o => o.activeSelf));
 	}
 
 	[Fact]
@@ -367,6 +479,10 @@
 		Assert.True(cube.enabled && refs.UITutorial.activeSelf);
 		Run("left");
 		Assert.Equal(1, Refs.score);
+		// The choice is saved, so after a relaunch the cube still wears character 1.
+		Launch();
+		Assert.Equal(1, PlayerPrefs.GetInt("selectedChar"));
+		Assert.Same(cube.individualCubeTextures[1], cube.GetComponentInChildren<MeshRenderer>().sharedMaterial.mainTexture);
 	}
 
 	[Fact]
